The connection test accepts a cancellation token but never looks at it. Someone who cancels a test still waits for the whole connection attempt and then gets an ordinary success or failure. Let a cancelled test stop at the next safe point, before connecting where possible, and reach the caller as an OperationCanceledException, not as a failed result with an error text. An attempt that is already under way may finish, but its outcome should be discarded. A cancelled attempt should leave an informational log entry. Actions that create a client without a token must behave exactly as they do today.

TestConnection takes a cancellation_token and then drops it: the call to CreateClient passes only the context and the settings, and the summary above the method admits that the token is never checked. The catch for OperationCanceledException further down rethrows so that cancellation reaches the caller, so the intended contract is already written. What is missing is anything on this path that raises the exception because of the caller's token.

The work that matters happens in CreateClient, which loads the settings, builds the client and calls Connect. A single check at the top of TestConnection would handle a token that is cancelled before the call, but not one cancelled during the installation check or while Connect is running. So the token has to travel into CreateClient. I give that method an optional trailing parameter that defaults to an empty token. Calls with two arguments still compile, and since an empty token can never be cancelled, the checks do nothing for them. The overload with an out client takes a different third argument, so the two should not be confused.

I want three checks. The first comes before the settings are read, so an already cancelled test costs nothing. The second sits immediately before Connect, the last moment at which the expensive step can still be avoided. The third comes straight after Connect returns and before its result is examined, so that neither a success nor a server error is reported for a test the user has given up on. Connect receives only the connection parameters, so I have no means of interrupting it from here, and the comments should say so plainly.

Raising the exception is not enough, because CreateClient has its own general catch. That handler logs a warning and turns any exception into a false result whose error is the exception text. A cancellation thrown inside the try would end up there, and TestConnection would see an ordinary failure. A more specific catch has to come first, write an informational entry and rethrow. I filter it on the token actually being cancelled. If something underneath throws OperationCanceledException for reasons of its own, it still takes the general route and becomes an error text, as it does now; callers without a token therefore see no new exception.

Take a token cancelled before the test starts and a server that refuses the login with the message "X". Today Connect runs anyway and the caller receives (false, "X"). With the checks in place the first one throws, no settings are read, no client is built, and the caller gets OperationCanceledException. Now take a token cancelled while Connect is blocked, with the same refusal: today the answer is again (false, "X"), whereas afterwards the third check throws as soon as Connect returns. With a token that is never cancelled, both versions give (false, "X").

I considered moving the work to a background thread so that the caller could stop waiting at once. I decide against it: the client API is probably COM based, and changing the thread it runs on could alter its behaviour in ways this feature does not justify. The method stays synchronous, which also means that the exception leaves TestConnection directly and is not stored in a cancelled Task. For a caller that awaits the call in place the effect is the same, and it matches the rethrow that is already there.

One edge remains. If Connect succeeds and the token has been cancelled in the meantime, the connected client is abandoned without an explicit disconnect. Whether the client offers or needs one still has to be checked; I do not want to guess at such a call here.

Tests should pin down that a cancelled token makes TestConnection throw OperationCanceledException and not return a false result, and that this holds for a token cancelled beforehand. They should also confirm that CreateClient called with two arguments still returns its tuple for a failed connection. Cancelling during Connect is harder to cover, since the client is constructed inside the method, so that case probably needs a manual check against a slow server.

@@ -111,10 +111,22 @@
             return success;
         }
 
-        internal (bool success, string error, IThereforeClient client) CreateClient(IContext context, ISettings connection_settings)
+        /// <summary>
+        /// Returns a connected client, or an error text when no connection can be made. The token
+        /// is checked between the steps. Callers that pass no token are never cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the attempt was complete.
+        /// </exception>
+        internal (bool success, string error, IThereforeClient client) CreateClient(
+            IContext context,
+            ISettings connection_settings,
+            CancellationToken cancellation_token = default(CancellationToken))
         {
             try
             {
+                cancellation_token.ThrowIfCancellationRequested();
+
                 var connectionParams = LoadConnectionParams(connection_settings);
                 var client = new ThereforeClient(context.Logger);
 
@@ -126,7 +138,16 @@
                     return (false, "Unable to connect. Please ensure Therefore client is installed and API (TheAPI.dll) is registered", null);
                 }
 
+                // Connect takes no token and blocks until it is done, so this is the last point at
+                // which the attempt itself can still be avoided.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 var connResult = client.Connect(connectionParams);
+
+                // A cancellation that arrived during Connect discards the outcome, whether it was a
+                // success or a failure.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 if (connResult.Success)
                 {
                     context.Logger.LogInformation("Connection successful");
@@ -138,6 +159,13 @@
                 // general warning.
                 return (false, connResult.ErrorMessage, null);
             }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller leaves this method as an exception.
+                // Any other one is reported as an error text by the general catch below.
+                context.Logger.LogInformation("Connection attempt cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
@@ -148,14 +176,15 @@
         }
 
         /// <summary>
-        /// All the work runs synchronously and the result is wrapped in a completed Task; the
-        /// cancellation token is never checked.
+        /// All the work runs synchronously and the result is wrapped in a completed Task. The
+        /// cancellation token is checked before and after connecting, but a connection attempt
+        /// that is already under way is not interrupted.
         /// </summary>
         public Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
         {
             try
             {
-                var (success, error, client) = this.CreateClient(context, connection_settings);
+                var (success, error, client) = this.CreateClient(context, connection_settings, cancellation_token);
                 // After a successful create, the result comes from client.IsConnected with an
                 // empty error, so a false value carries no explanation.
                 if (!success) return Task.FromResult((false, error));
@@ -164,8 +193,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown so that it reaches the caller instead of being turned
-                // into a false result by the general catch below.
+                // Cancellation raised in CreateClient is rethrown so that it reaches the caller
+                // instead of being turned into a false result by the general catch below.
                 throw;
             }
             catch (Exception ex)
